If something goes wrong while a freshly connected Bluetooth device is being identified, its port is silently given up: no error appears, and the device stays missing even though it is still in range. An exception in a subscriber to the connected event does similar damage, because the later loss of that device is then never noticed. A failure during identification should only cost a short pause before the port is tried again, and a faulty subscriber should not stop a device from being tracked. Shutdown must still end the workers as it does now.

The worker method in `backgroundWorker_DoWork` treats its phases unequally. Connecting is retried, as the method's own summary implies by speaking of outer passes, but the step after it has no protection. `new DirectDownloader(connection)` and the read of `downloader.Identity` both run bare, so any exception from them leaves the method. A `BackgroundWorker` does not crash the process in that case; it stores the exception for its completion event and finishes. I expect nobody looks at that result, so the failure is silent.

The lasting damage comes from the bookkeeping. The comment beside the connected event says that removing the path from `connections` is what allows a fresh worker for the port, and that removal belongs to losing the connection. A worker that dies during identification never gets that far, so its path stays behind and later scans probably skip the port until the program restarts. The connection is also left open, because the `Disconnect` at the end of the pass is never reached.

The outer loop already offers the right recovery: drop the connection and start another pass. So I catch failures around building the downloader and reading `Identity`, and leave the waiting loop with `break`, which leads straight to the existing disconnect. The alternative is to handle the error when the worker completes, take the path out of `connections` and scan again. That touches shared state from another thread and needs its own delay, while the worker that already owns the port can simply carry on.

To keep one catch for both calls, the downloader is now created inside the loop on its first turn, and a local `identified` carries the answer out of the `try`. Registration under `syncRoot` stays outside that catch on purpose: a problem there is not a failed identification and should not be mistaken for one. A small side effect is that a worker which is already closing no longer builds a downloader just to throw it away.

Take a device whose `Identity` gives null twice and then throws. Today the third read ends the worker, the port remains claimed and the connection stays open. With the change the third read breaks out, the connection is dropped, the worker waits 1000 ms and the next pass connects again. If `Identity` then returns a value, the device is registered and announced as usual. A device that gives null twice and then a value behaves as before, with 100 ms between reads.

The disconnect needs care as well, since dropping a connection that has just failed may itself throw, and that would kill the worker at the very point where it is recovering. I swallow that exception and let the next pass decide. The one-second pause comes after the disconnect, so the port has time to settle and a device that fails every time does not cause a tight loop. The pause is skipped when `closing` is set, so shutdown gets to the cancellation check without extra delay; a worker already in the pause holds it up by a second at most.

The connected event is the other gap. If a subscriber throws, the downloader is already in `downloaders`, but the `ConnectionLost` handler that follows is never attached, so the entry can never be cleaned up. I catch around the raise so that the handler is always attached. This hides nothing that shows today, because the `BackgroundWorker` already captures the same exception. Attaching the handler before raising the event is another option, but then a disconnect could be announced ahead of the connect.

Tests should pin down three cases: a read of `Identity` that throws once and succeeds on the next pass yields exactly one connected event; a throwing subscriber still leaves a device whose loss empties both tables; and `Close`, which the device manager calls, returns while a port keeps failing. What still has to be checked is that `BluetoothConnection` accepts a new `Connect` after a `Disconnect` that threw.

@@ -137,7 +137,9 @@
         /// connects, builds a DirectDownloader and polls Identity every 100 ms. Once the downloader
         /// is registered the method returns, and from then on only ConnectionLost drives
         /// reconnection. If closing is set, the inner loops fall through, the connection is dropped
-        /// and the next pass marks the work cancelled.
+        /// and the next pass marks the work cancelled. An exception while building the
+        /// DirectDownloader or reading Identity also drops the connection, and the next pass then
+        /// starts one second later.
         /// </summary>
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -163,10 +165,25 @@
                         Thread.Sleep(1000);  // Erneuter Versuch nach 1 Sek.
                     }
                 }
-                DirectDownloader downloader = new DirectDownloader(connection);
+                DirectDownloader downloader = null;
                 while (!closing)
                 {
-                    if (downloader.Identity != null)
+                    bool identified;
+                    try
+                    {
+                        if (downloader == null)
+                        {
+                            downloader = new DirectDownloader(connection);
+                        }
+                        identified = downloader.Identity != null;
+                    }
+                    catch
+                    {
+                        // Ending the worker here would leave the path in connections, and the
+                        // port would never be tried again. The next outer pass reconnects.
+                        break;
+                    }
+                    if (identified)
                     {
                         lock (syncRoot)
                         {
@@ -175,7 +192,16 @@
                             // worker can be added again.
                             downloaders.Add(downloader.ConnectionPath, downloader);
                         }
-                        OnDirectDownloaderConnected(new DirectDownloaderConnectionEventArgs(downloader));
+                        try
+                        {
+                            OnDirectDownloaderConnected(new DirectDownloaderConnectionEventArgs(downloader));
+                        }
+                        catch
+                        {
+                            // A subscriber that throws must not keep the ConnectionLost handler
+                            // below from being attached; without it the path would stay in both
+                            // tables for good.
+                        }
                         // Removing the path from connections is what lets the DetectConnections
                         // call, made 500 ms after disconnecting, start a fresh worker for this
                         // port.
@@ -195,7 +221,18 @@
                     }
                     Thread.Sleep(100);
                 }
-                connection.Disconnect();
+                try
+                {
+                    connection.Disconnect();
+                }
+                catch
+                {
+                    // The next pass connects again or sees the cancellation.
+                }
+                if (!closing)
+                {
+                    Thread.Sleep(1000);  // Erneuter Versuch nach 1 Sek.
+                }
             }
         }
 
